The post moderation grid builds its markup by hand, and the same pieces are written out several times. The status filter buttons and the admin approval button repeat the same component setup. Their surrounding rows repeat the same classes, and each wrapping div sets the style scope attribute separately. A change to the look of one button or row can easily miss its twin, and a forgotten scope attribute silently loses the styling. Each repeated piece should be described once, with the page rendering the same elements, classes, texts and click behaviour as today.

The rendering code here is written directly against RenderTreeBuilder, so every element costs a handful of calls, and any repetition is expensive to read. Two blocks stand out. The filter row opens a div with the class "flex ml-4 mb-8", adds ScopeAttribute and fills the div with AppButton components. The admin block opens a div with exactly the same class, adds the same attribute and puts one AppButton in it.

The buttons themselves are near copies. Both set Style, InnerClass, Text and Click, and both use the same InnerClass string, "app-page-nav-button mr-8". What truly differs is the text, the style and the handler. Somebody who adjusts the spacing in one place has to know that the other exists, and nothing in the code says so.

The scope attribute is the quieter risk. It is added by hand to the filter row, the admin row and the grid div. If a new wrapper forgets it, everything still compiles and renders, but rules in the component's scoped stylesheet probably stop matching that element. Opening a scoped div is therefore one idea that deserves one home, and the grid div belongs to it as much as the two rows do.

I settle on two small private helpers. ScopedDiv takes a class and some content and returns a RenderFragment that opens the div, sets the class and the scope attribute, adds the content and closes the div. AddNavButton writes one AppButton from a text, a style and a click action. The shared row class becomes the constant ButtonRowClass, because a single helper for all three divs still needs the class passed in, and the grid passes "grid" instead.

The obvious alternative is a helper that takes a starting sequence number and adds one, two and three to it. I do not want that. Blazor expects sequence numbers to be fixed positions in the source, and the framework's analyzers discourage computed ones. With a fragment, the helper can keep plain literals, and AddContent places the content in its own region, so the numbers inside the content cannot collide with those of the wrapper. A separate component for the button row would also work, but it adds a public type and another render boundary for something only this class needs.

Regions matter most for the admin row, since it is written straight into the main builder. There the ScrollbarContainer uses 0 and 1, and the LoadableItems component starts at 18. Adding the row through AddContent with 10 keeps the order increasing at that level, while the div inside the region starts again at 0. The row can still appear or disappear with the role check without disturbing what surrounds it, and the later numbers need no renumbering.

The filter loop calls AddNavButton once per status, so each pass emits the same numbers, 0 to 4. That is no new situation: today each pass emits 5 to 9 again. Repeated numbers across loop iterations are how Blazor code normally looks, and the buttons come out in the same order as the array. I write the button directly into the row's builder and do not wrap each one in another fragment, because the loop needs nothing more.

The click handler needs some care. At present both places call EventCallback.Factory.Create with this as the receiver, one with a lambda around ChangeSort and one with the method group ApproveAllArtistWorks. Taking an Action parameter and making the callback inside AddNavButton gives the same kind of EventCallback with the same receiver, which is also why that helper cannot be static. The lambda still captures the loop's own sortType, so the comment about each iteration having a fresh variable stays true and stays where it is.

Suppose the active filter is Approved. When the loop reaches Approved today, the style comparison yields AppButtonStyle.Primary, and the button gets the text "Approved" and the shared InnerClass; for Rejected, the comparison yields Secondary. Under the new code, the same comparison fills a local named style, which goes to AddNavButton together with sortType.ToString(). The parameters that reach AppButton are identical in both cases: Primary with "Approved", Secondary with "Rejected". Only the sequence numbers differ, and those never reach the markup.

For an admin, the present block yields a div with "flex ml-4 mb-8" holding one Secondary button labelled "Approve all artists". The new call yields the same div and the same button. For a null user or another role, the condition is false before and after, so neither the row nor its region is written. The condition itself is not part of the duplication, and I leave it alone.

Evaluation time is worth checking, because fragments are lazy. The sorts fragment is already a delegate today, and it reads PostModerationSortBy when it runs, not when it is declared. ScopedDiv returns another delegate that runs the content inside itself, so the comparison still happens during rendering. The same goes for the grid, whose loop over Provider.Items still runs only when the items fragment is invoked. The local variables sorts and items remain RenderFragment values, so what is passed as ChildContent keeps its type.

A test worth having renders the component twice, once for an admin and once for an ordinary user. It should pin the row and grid classes, the scope attribute on each wrapping div, the Primary style on the active status only, and the presence of the approval button for the admin alone. Clicking an inactive status should invoke ChangeSort with that button's own status, which guards the captured loop variable. Comparing rendered markup is enough; asserting sequence numbers would tie the test to a detail this cleanup is free to move.

@@ -29,6 +29,7 @@
 {
 	private const string PostModerationSortByKey = "pmSort";
 	private const string ScopeAttribute = "b-8vt82eerff";
+	private const string ButtonRowClass = "flex ml-4 mb-8";
 
 	[Inject]
 	public required IPostModerationService PostModerationService { get; set; }
@@ -58,26 +59,17 @@
 			return;
 		}
 
-		RenderFragment sorts = sortsBuilder =>
-		{
-			sortsBuilder.OpenElement(2, "div");
-			sortsBuilder.AddAttribute(3, "class", "flex ml-4 mb-8");
-			sortsBuilder.AddAttribute(4, ScopeAttribute);
-
+		RenderFragment sorts = ScopedDiv(ButtonRowClass, sortsBuilder =>
+		{
 			// Each iteration of foreach gets a fresh sortType, so every button's click passes its
 			// own status.
 			foreach (var sortType in AvailableSorts)
 			{
-				sortsBuilder.OpenComponent<AppButton>(5);
-				sortsBuilder.AddAttribute(6, "Style", sortType == PostModerationSortBy ? AppButtonStyle.Primary : AppButtonStyle.Secondary);
-				sortsBuilder.AddAttribute(7, "InnerClass", "app-page-nav-button mr-8");
-				sortsBuilder.AddAttribute(8, "Text", sortType.ToString());
-				sortsBuilder.AddAttribute(9, "Click", EventCallback.Factory.Create(this, () => ChangeSort(sortType)));
-				sortsBuilder.CloseComponent();
+				var style = sortType == PostModerationSortBy ? AppButtonStyle.Primary : AppButtonStyle.Secondary;
+
+				AddNavButton(sortsBuilder, sortType.ToString(), style, () => ChangeSort(sortType));
 			}
-
-			sortsBuilder.CloseElement();
-		};
+		});
 
 		builder.OpenComponent<ScrollbarContainer>(0);
 		builder.AddAttribute(1, "ChildContent", sorts);
@@ -89,24 +81,12 @@
 
 		if (user is not null && user.Role == UserRole.Admin)
 		{
-			builder.OpenElement(10, "div");
-			builder.AddAttribute(11, "class", "flex ml-4 mb-8");
-			builder.AddAttribute(12, ScopeAttribute);
-			builder.OpenComponent<AppButton>(13);
-			builder.AddAttribute(14, "Style", AppButtonStyle.Secondary);
-			builder.AddAttribute(15, "InnerClass", "app-page-nav-button mr-8");
-			builder.AddAttribute(16, "Text", "Approve all artists");
-			builder.AddAttribute(17, "Click", EventCallback.Factory.Create(this, ApproveAllArtistWorks));
-			builder.CloseComponent();
-			builder.CloseElement();
-		}
-
-		RenderFragment items = itemsBuilder =>
-		{
-			itemsBuilder.OpenElement(21, "div");
-			itemsBuilder.AddAttribute(22, "class", "grid");
-			itemsBuilder.AddAttribute(23, ScopeAttribute);
-
+			builder.AddContent(10, ScopedDiv(ButtonRowClass, adminBuilder =>
+				AddNavButton(adminBuilder, "Approve all artists", AppButtonStyle.Secondary, ApproveAllArtistWorks)));
+		}
+
+		RenderFragment items = ScopedDiv("grid", itemsBuilder =>
+		{
 			foreach (var item in Provider.Items)
 			{
 				// Approved entries link to their public post page. All other statuses link to the
@@ -122,13 +102,38 @@
 				itemsBuilder.CloseComponent();
 				itemsBuilder.CloseElement();
 			}
-
-			itemsBuilder.CloseElement();
-		};
+		});
 
 		builder.OpenComponent<LoadableItems<PostModeration>>(18);
 		builder.AddAttribute(19, "Provider", Provider);
 		builder.AddAttribute(20, "ChildContent", items);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Wraps content in a div that carries the scope attribute. AddContent gives the content a
+	/// region of its own, so its sequence numbers cannot clash with the ones used here.
+	/// </summary>
+	private static RenderFragment ScopedDiv(string cssClass, RenderFragment content) => builder =>
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddAttribute(2, ScopeAttribute);
+		builder.AddContent(3, content);
+		builder.CloseElement();
+	};
+
+	/// <summary>
+	/// Adds one button in the look shared by the filter row and the admin row. This component is
+	/// the receiver of the click.
+	/// </summary>
+	private void AddNavButton(RenderTreeBuilder builder, string text, AppButtonStyle style, Action onClick)
+	{
+		builder.OpenComponent<AppButton>(0);
+		builder.AddAttribute(1, "Style", style);
+		builder.AddAttribute(2, "InnerClass", "app-page-nav-button mr-8");
+		builder.AddAttribute(3, "Text", text);
+		builder.AddAttribute(4, "Click", EventCallback.Factory.Create(this, onClick));
 		builder.CloseComponent();
 	}
 
